Input audio and visibility can only be flipped today, never set to a chosen value. To mute an input or hide it, a caller has to read the current state, decide whether a toggle is needed, and then call a toggle that reads the whole input list again before it sends anything. That costs two or three round trips. It can also do the opposite of what was intended if the state changes in between. Callers need a way to set an input's audio or visibility to an explicit value in a single request. The existing toggles must keep behaving exactly as they do now.

ToggleAudio and ToggleInputVisibility work the same way. Each calls GetInputs, finds the entry whose InputID matches, builds an args object holding the negated flag, and sends it. The audio version sends SetInputAudioEnabledArgs with IsAudioEnabled set to !input.IsAudioEnabled under the ToggleAudio message. The visibility version sends SetInputVisibilityArgs with IsVisible set to !input.IsVisible under ToggleInputVisibility. The args classes already carry an absolute value, not a "flip" instruction, so the server is probably applying whatever value it receives. The negation lives only on the client.

So the protocol can already express "set audio to false", but the public surface offers only "flip whatever you see right now". A caller who wants an input muted has to call GetInputs itself, check IsAudioEnabled, and only then call ToggleAudio. ToggleAudio then calls GetInputs again. That makes three round trips, each waiting on SendMessage's polling loop. Worse, the result is only as good as the second read. If another client changed the input between the caller's read and the toggle's read, the toggle still sends the opposite of what it sees, and the caller's intent is lost.

I want two public methods that take the desired value directly: SetInputAudioEnabled(Guid, bool) and SetInputVisibility(Guid, bool). Each builds the same args object and sends it under the same message name the toggle uses today, so the wire format and MessageId stay as the server expects. Each follows the inline pattern the other bool commands use: SendMessage, deserialize the reply to ServerResponse<bool>, and route any exception through HandleEx. I considered routing them through Send<Ti, Tr> instead. That would change how an empty reply and a failure are reported (UnknownCommand and MakeUnsuccessfulResponse instead of HandleEx), and the toggles, which will share the code, would then report differently than they do now.

The toggles then keep their lookup and negation and hand the computed value to the new setters instead of building args themselves. I prefer this to leaving two copies of the args-building code. The two paths can no longer drift apart, and the toggles visibly become "read, negate, set". Their outward behaviour is unchanged:
- An unknown id still returns HandleEx(new Exception("Invalid InputID")) without publishing a second message.
- A GetInputs failure still leaves Response null, so FirstOrDefault throws and the toggle's own catch turns that into a failed response.
- A timeout or parse error in the send is caught by the setter's catch and goes through the same HandleEx. The caller sees Success false, Response false and the same ErrorMessage text as before.

Here is a concrete case. Say input A currently has IsAudioEnabled true and the caller wants it muted. Today the caller calls GetInputs, sees true, and calls ToggleAudio(A). ToggleAudio calls GetInputs again, sees true, and publishes ToggleAudio with IsAudioEnabled false. If someone else muted A between the caller's read and ToggleAudio's read, ToggleAudio sees false and publishes true, which unmutes it. With the new method the caller calls SetInputAudioEnabled(A, false), and exactly one message goes out, with IsAudioEnabled false. Calling it twice leaves A muted both times, so the operation is idempotent.

A second case is the failure path. If GetInputs times out, ToggleAudio only returns after SendMessage's 30-second deadline and an ArgumentNullException message. SetInputAudioEnabled never calls GetInputs, so that read-side failure cannot block a caller who already knows the value they want.

One edge case differs by design. The setters do not check the id against the input list, because doing that would bring back the extra round trip the feature exists to remove. An unknown id therefore reaches the server, and whatever the server answers comes back deserialized, rather than the client-side "Invalid InputID". I state this in the method comments so nobody expects the toggle's check there. Null is not a concern: both parameters are value types.

Some comments need updating. The ToggleAudio summary should point callers who already know the state they want to the new setter. The new methods get their own summaries naming the message they reuse. The GetInputs summary still holds, because the toggles still read that list. The ToggleInputVisibility summary, which says it reads IsVisible and sends the negated value in SetInputVisibilityArgs, also stays accurate, because the setter builds exactly that args object.

Tests should pin down the following with a fake channel:
- SetInputAudioEnabled(id, false) publishes one message with MessageId "ToggleAudio" and a body whose IsAudioEnabled is false, without a prior GetInputs request.
- The visibility setter does the same with IsVisible.
- ToggleAudio on an input reporting true still publishes false after a GetInputs request.
- ToggleAudio on an unknown id still returns "Invalid InputID" with only the GetInputs message published.
- A setter that receives no reply returns Success false with the timeout text as ErrorMessage and Response false.

@@ -1084,7 +1084,8 @@
         /// <summary>
         /// Takes two round trips: it reads every input to find the current audio state, then sends
         /// the opposite value. If GetInputs fails, its Response is null and FirstOrDefault throws,
-        /// and the catch below turns that into a failed response.
+        /// and the catch below turns that into a failed response. Callers that already know the
+        /// state they want can use SetInputAudioEnabled and skip the first round trip.
         /// </summary>
         public ServerResponse<bool> ToggleAudio(Guid inputID)
         {
@@ -1093,12 +1094,7 @@
                 var input = GetInputs().Response.FirstOrDefault(x => x.InputID == inputID);
                 if (input != null)
                 {
-                    var args = new SetInputAudioEnabledArgs();
-                    args.InputID = inputID;
-                    args.IsAudioEnabled = !input.IsAudioEnabled;
-
-                    var responseJson = SendMessage(MessageType.ToggleAudio.ToString(), JsonConvert.SerializeObject(args));
-                    return JsonConvert.DeserializeObject<ServerResponse<bool>>(responseJson);
+                    return SetInputAudioEnabled(inputID, !input.IsAudioEnabled);
                 }
                 else
                 {
@@ -1116,6 +1112,28 @@
        
 
         /// <summary>
+        /// Sets one input's audio to the given value in a single round trip, using the same
+        /// ToggleAudio message and SetInputAudioEnabledArgs that ToggleAudio sends. The id is not
+        /// checked against the input list here, so an unknown id is left for the server to answer.
+        /// </summary>
+        public ServerResponse<bool> SetInputAudioEnabled(Guid inputID, bool isAudioEnabled)
+        {
+            try
+            {
+                var args = new SetInputAudioEnabledArgs();
+                args.InputID = inputID;
+                args.IsAudioEnabled = isAudioEnabled;
+
+                var responseJson = SendMessage(MessageType.ToggleAudio.ToString(), JsonConvert.SerializeObject(args));
+                return JsonConvert.DeserializeObject<ServerResponse<bool>>(responseJson);
+            }
+            catch (Exception ex)
+            {
+                return HandleEx(ex);
+            }
+        }
+
+        /// <summary>
         /// The server handles the toggle itself; no current state is read on this side first.
         /// </summary>
         public ServerResponse<bool> ToggleForceDisplay()
@@ -1142,12 +1160,7 @@
                 var input = GetInputs().Response.FirstOrDefault(x => x.InputID == inputID);
                 if (input != null)
                 {
-                    var args = new SetInputVisibilityArgs();
-                    args.InputID = inputID;
-                    args.IsVisible = !input.IsVisible;
-
-                    var responseJson = SendMessage(MessageType.ToggleInputVisibility.ToString(), JsonConvert.SerializeObject(args));
-                    return JsonConvert.DeserializeObject<ServerResponse<bool>>(responseJson);
+                    return SetInputVisibility(inputID, !input.IsVisible);
                 }
                 else
                 {
@@ -1161,6 +1174,28 @@
         }
 
         /// <summary>
+        /// Sets one input's visibility to the given value in a single round trip, using the same
+        /// ToggleInputVisibility message and SetInputVisibilityArgs that ToggleInputVisibility
+        /// sends. The id is not checked against the input list here.
+        /// </summary>
+        public ServerResponse<bool> SetInputVisibility(Guid inputID, bool isVisible)
+        {
+            try
+            {
+                var args = new SetInputVisibilityArgs();
+                args.InputID = inputID;
+                args.IsVisible = isVisible;
+
+                var responseJson = SendMessage(MessageType.ToggleInputVisibility.ToString(), JsonConvert.SerializeObject(args));
+                return JsonConvert.DeserializeObject<ServerResponse<bool>>(responseJson);
+            }
+            catch (Exception ex)
+            {
+                return HandleEx(ex);
+            }
+        }
+
+        /// <summary>
         /// The failed result for the bool commands: Success and Response are both false, and
         /// ErrorMessage is copied only when an exception and its message are present, so
         /// HandleEx(null) leaves it unset. Result is not set here.
